A History entry can tell us who placed an order but not who last changed it, and the only way to set the user columns on a save is to write one user as both author and editor. When staff process someone else's order, recording the staff member as editor would also replace the customer as author. We want to read an entry's last editor, and to name an editor for a save without touching its author. After a conflict is resolved, the last editor should match the list. Existing owner assignment must keep working as it does.

The entity treats the two user columns as one unit. SetItemOwner assigns the same SPUser to the private Editor and Author fields, and MapTo writes the columns only when both fields are non-null. On the reading side, only Author is declared in the CustomMapping attribute and only AuthorValue is filled in MapFrom. So the last editor is never exposed here, and there is no way to supply an editor alone.

That fits the moment an order is created, when the buyer is rightly both author and editor. It fits badly afterwards. The order screen assigns a new Status to an existing entry and also shows the author's name and login from AuthorValue. If that screen called SetItemOwner with the staff member in order to credit the change, the next save would make that person the author too, and the customer's name would be gone from the order.

Take an entry whose Author is "12;#Customer" and whose Editor is "12;#Customer", handled by a staff user with id 7. Under the present lines, SetItemOwner with user 7 makes MapTo write user 7 into both columns. Not calling it leaves both fields null, so MapTo writes nothing and the editor is whatever the platform records. Neither path lets the calling code say that 7 edited an order which belongs to 12.

I add SetItemEditor, which sets only the Editor field, and I let MapTo test the two fields separately. For the same entry, SetItemEditor with user 7 leaves Author null, so MapTo assigns item["Editor"] and never touches item["Author"]. The columns handed to the save are then author 12 and editor 7, which is the outcome I am after.

Existing callers of SetItemOwner see no difference. A non-null user still fills both fields, so both conditions hold and both columns are written, Author first as today. Passing null still clears both, and nothing is written. The two methods also combine: SetItemOwner followed by SetItemEditor gives an author and a separate editor, while calling SetItemOwner last overrides both. I state that ordering in the comments, because it follows from plain field assignment and is easy to trip over.

I considered having callers pass the current author back together with the new editor, keeping the joint check in MapTo. That needs the author resolved to an SPUser first, and an account that no longer resolves would yield null and silently switch off both writes. Separate checks avoid the round trip: a column nobody asked to change is simply not assigned.

For reading, I add Editor to the CustomMapping columns and fill a new EditorValue in MapFrom. It has the same SPFieldUserValue type as AuthorValue, so a page can show its LookupValue the same way. With a raw Editor of "7;#Shop Clerk", EditorValue carries lookup id 7 and the text "Shop Clerk"; today that string is never looked at here. I give the property a private setter because it reports what the list holds, whereas the user to be written goes through SetItemEditor.

Loading must not become more fragile because of a column that nobody reads yet. The parsing therefore sits in a small helper that returns null when the raw Editor is absent or empty, and parses against SPContext.Current.Web otherwise. I leave the Author line exactly as it is, including its cast, so its behaviour in odd cases does not move. The helper depends on a running SharePoint request, but the Author line just before it already does.

Resolve is empty, which is defensible while only the author is read, since an author seldom changes. The last editor is different: a conflict usually means somebody else has saved the entry since it was loaded, so the loaded value is very likely out of date. I refresh EditorValue from the database item there, for every RefreshMode, because the property holds no client-side change that a mode could ask to keep. The pending Editor field is left alone, so a retried save still writes the user given to SetItemEditor.

There are limits that I document instead of hiding. Neither SetItemOwner nor SetItemEditor raises a property notification, so calling SetItemEditor alone probably does not mark the entity as changed; it takes effect along with a save that writes the entry, such as one following a Status change. Also, EditorValue does not follow SetItemEditor. It keeps the stored editor until the entry is loaded again or a conflict is resolved, just as AuthorValue does not follow SetItemOwner.

Two things about the platform still have to be checked against a real list. One is that Editor, when assigned without Author, survives the update that the data context performs, since today the two are always assigned together. The other is that the item handed to Resolve carries the Editor column; declaring it in the mapping should ensure that, but I would confirm it with a forced conflict. The base Item class probably does not map Editor itself, which is worth a glance as well.

A test should save an entry with an owner and find that user in both columns, then change its Status with a different editor and find the author unchanged and the editor replaced. It should also pin that a save without either call assigns neither column, that the order of the two calls matters as described, that an empty Editor loads as null, and that a resolved conflict leaves EditorValue naming the user who saved in between.

@@ -2,9 +2,9 @@
  * Maps an entry of the History list onto a change-tracked entity for LINQ to SharePoint. Each
  * column setter raises change notifications only when the value really differs, and the A_Approver
  * reference keeps the approver's HistoryItem collection in step through its sync handler. The
- * Author column is read through the ICustomMapping MapFrom hook into AuthorValue. SetItemOwner has
- * to be called before a save for MapTo to write Author and Editor back; without that call those
- * two columns are left untouched.
+ * Author and Editor columns are read through the ICustomMapping MapFrom hook into AuthorValue and
+ * EditorValue. Before a save, SetItemOwner makes MapTo write both columns, and SetItemEditor makes
+ * it write Editor alone; without either call those two columns are left untouched.
  */
 namespace ShopingCart.ControlTemplates {
 	using Microsoft.SharePoint;
@@ -30,14 +30,20 @@
 		private EntityRef<ApproversItem> _a_Approver;
 
 		/// <summary>
-		/// Editor and Author stay null until SetItemOwner runs. MapTo checks both, so together they
-		/// act as the switch for overwriting the item's user columns.
+		/// Editor and Author stay null until SetItemOwner or SetItemEditor runs. MapTo checks each
+		/// one on its own, so each acts as the switch for overwriting its user column.
 		/// </summary>
 		private SPUser Editor;
 
 		private SPUser Author;
 
 		public SPFieldUserValue AuthorValue;
+
+		/// <summary>
+		/// The user who last changed the entry, as stored in the list. It is null when the column
+		/// is empty or the entry has not been loaded, and it does not follow SetItemEditor.
+		/// </summary>
+		public SPFieldUserValue EditorValue { get; private set; }
 
 		/// <summary>
 		/// The three EntityRef events are wired in the constructor, so every change to A_Approver,
@@ -176,34 +182,64 @@
 
 		public void SetItemOwner(SPUser user) {
 			// Both fields get the same user, so MapTo writes that one user as both Author and
-			// Editor.
+			// Editor, unless SetItemEditor names another editor afterwards.
 			this.Editor = this.Author = user;
 		}
+
+		/// <summary>
+		/// Names the user to store as Editor and leaves the author as it is. Call it after
+		/// SetItemOwner when both are used, because SetItemOwner replaces the editor too. It raises
+		/// no change notification, so it takes effect with a save that writes this entry anyway.
+		/// </summary>
+		public void SetItemEditor(SPUser user) {
+			this.Editor = user;
+		}
+
 		[CustomMapping(Columns=new string[] {
-				"Author"})]
+				"Author",
+				"Editor"})]
 		public void MapFrom(object listItem) {
 			var item = (SPListItem)listItem;
 			// The raw Author field is cast to string and parsed into a user value against the
 			// current web. This requires SPContext.Current to be non-null, that is, a running
 			// SharePoint request.
 			AuthorValue = new SPFieldUserValue(SPContext.Current.Web, (string)item["Author"]);
+			EditorValue = ReadEditor(item);
+		}
+
+		/// <summary>
+		/// Parses the raw Editor field against the current web. An empty field gives null, so it
+		/// does not stop the entry from loading.
+		/// </summary>
+		private static SPFieldUserValue ReadEditor(SPListItem item) {
+			var editor = item["Editor"] as string;
+			if (string.IsNullOrEmpty(editor)) {
+				return null;
+			}
+			return new SPFieldUserValue(SPContext.Current.Web, editor);
 		}
 		
 		public void MapTo(object listItem) {
-			// Author and Editor are overwritten only when SetItemOwner has supplied a user;
-			// otherwise the item keeps its own values.
-			if (Editor != null && Author != null) {
-				var item = (SPListItem)listItem;
-				item["Author"] = Author;
-				item["Editor"] = Editor;
-			}
-		}
-		
-		/// <summary>
-		/// Empty: no custom merge is done for the custom-mapped columns when a conflict is
-		/// resolved.
+			// Each column is overwritten only when a user has been supplied for it: SetItemOwner
+			// supplies both, SetItemEditor only the editor. Otherwise the item keeps its own value.
+			if (Author != null) {
+				((SPListItem)listItem)["Author"] = Author;
+			}
+			if (Editor != null) {
+				((SPListItem)listItem)["Editor"] = Editor;
+			}
+		}
+		
+		/// <summary>
+		/// A conflict usually means that someone else has saved the entry, so EditorValue is read
+		/// again from the database item in every mode. AuthorValue and the users waiting to be
+		/// written by MapTo are left alone.
 		/// </summary>
 		public void Resolve(RefreshMode mode, object originalListItem, object databaseListItem) {
+			var item = databaseListItem as SPListItem;
+			if (item != null) {
+				EditorValue = ReadEditor(item);
+			}
 		}
 	}
 }
